The cached entity metadata is brittle in a few ways that all come from how the cache is built and checked. Column lookups only succeed when the caller spells the logical name in exactly the same case, so a configured column such as "AccountNumber" fails as unknown. The "not yet refreshed" check relies on the cache being empty, so an entity that really has no usable columns can never be read. Two attributes with the same logical name abort the whole refresh. And a failed refresh can leave a new primary key paired with old columns.

Lookups should ignore case. Reads should fail only when no refresh has ever completed. A colliding attribute should not abort the refresh. A refresh should either update everything or nothing.

Today `Refresh` pulls the entity metadata from the DAO and sets `PrimaryKey` from `PrimaryIdAttribute` straight away. It then replaces `m_allColumns` with a `ToDictionary` over the attributes that are non-null and have a logical name. That dictionary uses the default, case-sensitive string comparer. Both read methods, `GetAvailableAttributeNames` and `GetAttribute`, treat `m_allColumns.Count == 0` as meaning that `Refresh` has not run, and throw `InvalidOperationException` in that case.

Each of these choices causes a separate problem. The comparer is the most visible one. The connection code calls `GetAttribute` with column names that come from configuration and mappings, such as `column.Name` and `mapping.SourceColumnName`. The filter parser does the same with attribute names taken from filter text. People often write these names with schema-name casing. `GetAttribute("AccountNumber")` on the account entity currently finds nothing and throws `ArgumentException` with "Unknown column: AccountNumber", even though `accountnumber` is in the cache. CRM treats logical names as lower case and does not distinguish attributes by case, so a case-insensitive match is the right rule and not a loosening.

Using an empty cache as the "not refreshed" signal confuses two states. If an entity's attribute array holds nothing that passes the filter, `Refresh` completes but the cache stays empty. Every later read then throws `InvalidOperationException` as if `Refresh` had never been called. I want an explicit flag, `m_refreshed`, set only when a refresh completes. Both reads will test that flag instead of the count. A refreshed entity with no columns then gives an empty list from `GetAvailableAttributeNames`, and `GetAttribute` gives the ordinary unknown-column `ArgumentException`. Both read methods keep the same exception type and the same default message when no refresh has happened.

The duplicate handling is spelled out in a comment: a repeated logical name makes `ToDictionary` throw. With a case-insensitive comparer this can also happen when two names differ only by case, so the risk grows with my change. Instead of letting the whole refresh fail, I will build the dictionary in a loop and keep the first attribute for any given name. This is the only sensible choice, because a lookup can only return one attribute for a name anyway. The order of keys is still the order of the attribute array, just as `ToDictionary` filled it. So `GetAvailableAttributeNames` still returns the logical names in the same order and with the same spelling. The keys keep their original casing; only comparison changes.

The order of assignments in `Refresh` is the last issue. `PrimaryKey` is assigned before the dictionary is built. If building fails, the object holds the new primary key next to the old column cache. I will build the new dictionary in a local, then assign `PrimaryKey`, `m_allColumns` and `m_refreshed` together at the end. A failure then leaves the previous state intact as a whole.

I considered keeping `ToDictionary` and just passing `StringComparer.OrdinalIgnoreCase` to it. That alone would keep the exception on collisions and the partial update, so it fixes only one of the four problems. I also considered normalising names with `ToLowerInvariant` at each lookup. That would mean changing every call path and would still not make the key set itself case-insensitive. A comparer on the dictionary solves the problem in one place for all callers. I keep the `attributes.Where(...)` filter in front of the loop on purpose: if the metadata comes back without an attribute array, the refresh still fails with the same `ArgumentNullException` as before, rather than quietly producing an empty cache.

The field initializer also has to use the case-insensitive comparer. Otherwise the object would be inconsistent before its first refresh, although reads are blocked then anyway. Its comment should say that keys are compared without regard to case. The comment above the `Where` should state the new first-wins rule instead of the old throwing behaviour. The comment in `GetAvailableAttributeNames` about an empty cache becomes false and must describe the flag instead.

Edge cases: a null `name` passed to `GetAttribute` still throws from `TryGetValue`, as it does now. A second `Refresh` replaces the cache completely, and the flag stays true. A refresh that fails on its first call leaves the flag false, so reads still throw `InvalidOperationException`.

Tests should pin down several things. After refreshing account, `GetAttribute("AccountNumber")` and `GetAttribute("accountnumber")` should return the same metadata object. `GetAvailableAttributeNames` should still list `accountnumber` in lower case. An entity whose metadata contains no usable attributes should give an empty list after refresh, but throw `InvalidOperationException` before it. Metadata with two attributes named `name` and `Name` should refresh without error and resolve both spellings to the first one. Finally, a refresh that throws should leave `PrimaryKey` unchanged.

@@ -25,9 +25,14 @@
         public string PrimaryKey { get; private set; }
 
         /// <summary>
-        /// All the columns from the Entity.
+        /// All the columns from the Entity, keyed by logical name compared without regard to case.
         /// </summary>
-        private Dictionary<string, AttributeMetadata> m_allColumns = new Dictionary<string, AttributeMetadata>();
+        private Dictionary<string, AttributeMetadata> m_allColumns = new Dictionary<string, AttributeMetadata>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether Refresh has completed at least once.
+        /// </summary>
+        private bool m_refreshed;
 
 
         /// <summary>
@@ -45,8 +50,9 @@
         /// <returns>The attribute names.</returns>
         public List<string> GetAvailableAttributeNames()
         {
-            // An empty cache means Refresh has not run, so reads throw rather than return nothing.
-            if (m_allColumns.Count == 0)
+            // Reads before Refresh throw rather than return nothing; an entity that really has no
+            // columns yields an empty list once refreshed.
+            if (!m_refreshed)
                 throw new InvalidOperationException();
             return m_allColumns.Keys.ToList<string>();
         }
@@ -58,7 +64,7 @@
         /// <returns>The attribute.</returns>
         public AttributeMetadata GetAttribute(string name)
         {
-            if (m_allColumns.Count == 0)
+            if (!m_refreshed)
                 throw new InvalidOperationException();
 
             AttributeMetadata attribute;
@@ -72,11 +78,22 @@
             EntityMetadata entityMetaData = dao.RetrieveEntityMetadata(this.Name);            
             Microsoft.Xrm.Sdk.Metadata.AttributeMetadata[] attributes = entityMetaData.Attributes;
 
+            // Build the new cache aside and swap it in only when complete, so a failure leaves the
+            // previous primary key and columns consistent with each other.
+            Dictionary<string, AttributeMetadata> columns = new Dictionary<string, AttributeMetadata>(StringComparer.OrdinalIgnoreCase);
+
+            // Attributes without a logical name are skipped; when two logical names collide
+            // (including names differing only by case) the first one wins.
+            foreach (AttributeMetadata attr in attributes.Where(attr => (attr != null) && !string.IsNullOrEmpty(attr.LogicalName)))
+            {
+                if (columns.ContainsKey(attr.LogicalName))
+                    continue;
+                columns.Add(attr.LogicalName, attr);
+            }
+
             PrimaryKey = entityMetaData.PrimaryIdAttribute;
-
-            // Attributes without a logical name are skipped; a duplicate logical name would make
-            // ToDictionary throw and leave the old cache in place.
-            m_allColumns = attributes.Where(attr => (attr != null) && !string.IsNullOrEmpty(attr.LogicalName)).ToDictionary(attr => attr.LogicalName);
+            m_allColumns = columns;
+            m_refreshed = true;
         }
     }
 }
